The emission tests can read back the wrong document. After a call, the helper accepts any pre-seal document of the series written from one second before the call began, wherever in its text the series appears. A call that writes nothing can therefore be credited with the previous call's document and its checks pass on stale XML. A test should only see what its own call wrote, under that document's own series, and a stop at the seal with nothing written should fail clearly. The refused credit note and refused payment should also be shown to write no document.

HastaElSello is where these tests get their evidence. It runs an operation, asserts that response is false and that the message starts with the expected text, and then looks for the XML the service wrote. The tests then judge that XML, so their worth rests on it really being the output of the call just made. At present that link is only approximate.

The present search sets desde to one second before the call and keeps every cfdi_creado file whose LastWriteTime is at or after it, then takes the last one containing the series text. The margin is there so that a document written at the very start of the call is not missed. It also lets in anything written during the second before the call, and back-to-back calls on the same series can easily fall inside that second.

When the call does write a document, taking the newest usually hides the flaw, because the call's own file is normally later than the leftovers. The trouble comes when it writes nothing. The helper ought to return null, but it returns the neighbour's document instead. A regression in which the service reaches the seal error without writing its XML could then go unnoticed, if the previous document happens to satisfy the same assertions.

The credit note test gives a concrete case. Suppose the valid note is written at 12:00:00.400 and the attempt against the cancelled invoice starts at 12:00:00.700. Under the present lines desde is 11:59:59.700, so the first note qualifies and would be returned as if the refused call had built it. That is a good reason for the refusal to go through the helper: today it checks only the message, and says nothing about whether a document was written despite the comment that a cancelled invoice gives no credit note.

I prefer to compare the set of files before and after the call rather than tune the window. Dropping the one-second margin would bring back the risk it guards against, since file timestamps may be coarser than DateTime.Now, and a larger margin makes the confusion worse. A snapshot of full paths needs no clock. In the example above, the first note's path is already in anteriores when the refused call starts, so it is skipped, nothing else is new, and the result is null.

The snapshot relies on each document getting a path of its own. The service probably puts a tick count in the file name, which makes reuse of a path very unlikely, but it is an assumption worth stating: a document overwritten in place would look old and be ignored. Where a document is expected, that would show up as a failure and not as a false pass, which is the right direction to err in. Listing the folder before the call also requires the data root to exist already; the service presumably keeps its other data there, so I add no special handling.

The series match has a looser end of its own. The present code searches the whole text for Serie="V", and a payment document can carry a Serie on its related documents as well as on the root. A document issued under K that refers to an invoice of series V would satisfy a search for V. Reading the attribute from the root settles which series the document itself belongs to: for that example the root gives K, and the document is not accepted for V.

I keep the text check in front of the root check so that only plausible files are parsed. The service may leave other files matching the pattern, and the present code never parses a file that lacks the series text; parsing everything new would make the helper fail on content that does not concern it. If one call writes several matching documents, the newest still wins, as it does now. I do not insist on exactly one, because nothing here establishes that the service writes only one per call.

Null has two meanings for callers. For a refusal it is the expected answer, while for a stop at the seal it means the service did not do what the test is about. At present the second case reaches most callers as a null reference on the first property they touch. Since the helper already knows the expected message, it can fail there and name the series. The theory keeps its own comparison, which still requires a document for the seal rows and none for the Error000 row.

With that in place, both refusals can use the helper with their own expected text and assert null. The StartsWith checks on the messages are kept, because the helper performs the same comparison, and the refusals additionally gain the check that response is false. This assumes the service rejects the origin invoice before writing anything. The wording of the messages makes that likely, and if it proves wrong the tests will have exposed a stray document that deserves a look.

One further test should pin the property directly: two invoices on the same series, issued one after the other with totals of 100.00 and 200.00, each read back with its own total, followed at once by a refused credit note that yields no document. The two totals show that a new document is picked up even with a fresh neighbour beside it. The refusal is the part that the one-second window would get wrong whenever the calls run close together.

What remains is interference from another process writing the same series during the call, which a before-and-after comparison cannot rule out. The present window is open to that as well, and for longer, so nothing gets worse. Removing it would need some identifier carried from the request into the document, which is more than this problem calls for. The comments that describe the search as the newest document of the series also have to change, since they would otherwise describe the old rule.

@@ -2,9 +2,9 @@
  * Checks how Emision, EmisionEgreso and EmisionPago turn JSON or a stamped invoice into a CFDI by
  * reading back the XML each one writes before sealing. Cfdi builds the request text. Emitir runs
  * Emision through HastaElSello, which asserts the expected failure message and finds the newest
- * document written for the series. Nodos, A and D then pick elements by local name and read their
- * attributes as text or decimals. Type 8 alone runs to a stamped, saved document, and the theory
- * checks which balance lets a document be built at all.
+ * document of the series among those the call itself wrote, or none. Nodos, A and D then pick
+ * elements by local name and read their attributes as text or decimals. Type 8 alone runs to a
+ * stamped, saved document, and the theory checks which balance lets a document be built at all.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +41,35 @@
                 "'Receptor':{'Rfc':'DNO010101AB1','Nombre':'Distribuidora Norte SA de CV','UsoCFDI':'" + uso + "'},'Conceptos':{'Concepto':[" + conceptos + "]}," + resto + "}").Replace('\'', '"');
         }
 
-        // Runs the operation, checks that it stops at the seal (no earlier error) and gives the document it built.
+        // Every document written before sealing so far, in any folder under the data root.
+        static FileInfo[] Creados()
+        {
+            return new DirectoryInfo(Datos).GetFiles("*cfdi_creado_*", SearchOption.AllDirectories);
+        }
+
+        // Runs the operation, checks that it stops with the expected message (the seal's, unless another is given)
+        // and gives the document it built, or null when it built none.
         static XDocument HastaElSello(Func<string> operacion, string serie = "V", string esperado = Sello)
         {
-            // Starting the window one second back keeps a document written at the very start of
-            // the call.
-            DateTime desde = DateTime.Now.AddSeconds(-1);
+            // What is already there belongs to earlier calls, however recent. Comparing paths
+            // instead of times keeps a document written just before this call from passing for
+            // its own.
+            HashSet<string> anteriores = new HashSet<string>(Creados().Select(f => f.FullName));
             Dictionary<string, object> r = Json(operacion());
             Assert.False((bool)r["response"]);
             // The service's message is passed as the assertion text, so an earlier failure shows
             // where it stopped.
             Assert.True(((string)r["message"]).StartsWith(esperado), (string)r["message"]);
-            // Searches every folder under the data root and keeps documents written since the call
-            // began that carry the given series, taking the newest. With none found it yields
-            // null, which the balance theory reads as nothing built.
-            FileInfo creado = new DirectoryInfo(Datos).GetFiles("*cfdi_creado_*", SearchOption.AllDirectories).Where(f => f.LastWriteTime >= desde)
-                .OrderBy(f => f.LastWriteTime).LastOrDefault(f => File.ReadAllText(f.FullName).Contains("Serie=\"" + serie + "\""));
-            return creado == null ? null : XDocument.Parse(File.ReadAllText(creado.FullName));
+            // Takes the newest of the call's own documents of the given series. The series is read
+            // from the root, because a payment's related documents can carry a Serie too; the text
+            // is searched first so that only likely documents are parsed.
+            XDocument xml = Creados().Where(f => !anteriores.Contains(f.FullName)).OrderBy(f => f.LastWriteTime)
+                .Select(f => File.ReadAllText(f.FullName)).Where(t => t.Contains("Serie=\"" + serie + "\""))
+                .Select(t => XDocument.Parse(t)).LastOrDefault(x => A(x.Root, "Serie") == serie);
+            // The service writes the document before sealing, so stopping at the seal without one
+            // is a failure; with any other message null means nothing was built.
+            Assert.True(xml != null || esperado != Sello, "The call stopped at the seal without writing a document of series " + serie);
+            return xml;
         }
 
         static XDocument Emitir(int tipo, string json, string usuario = "svc_emision", string serie = "V", string esperado = Sello)
@@ -260,8 +272,24 @@
         {
             XDocument xml = Emitir(1, Cfdi("'SubTotal':'100.00','Total':'100.00'"), usuario, serie, esperado);
             // A document is found exactly when the seal error is expected; the Error000 route
-            // builds none.
+            // builds none. Only this call's documents count, so what other tests wrote just before
+            // makes no difference.
             Assert.Equal(esperado == Sello, xml != null);
+        }
+
+        [Fact]
+        public void EachCallIsReadBackFromItsOwnDocument()
+        {
+            // Two invoices of the same series, one right after the other, told apart by their
+            // totals.
+            XDocument primera = Emitir(1, Cfdi("'SubTotal':'100.00','Total':'100.00'"));
+            XDocument segunda = Emitir(1, Cfdi("'SubTotal':'200.00','Total':'200.00'",
+                "{'ClaveProdServ':'84111506','Cantidad':'2','ClaveUnidad':'E48','Descripcion':'Servicio','ValorUnitario':'100.00','Importe':'200.00'}"));
+            Assert.Equal(new[] { 100m, 200m }, new[] { D(primera.Root, "Total"), D(segunda.Root, "Total") });
+            // A call refused straight afterwards wrote nothing, and must not be given the second
+            // invoice.
+            Assert.Null(HastaElSello(() => new EmisionV3().EmisionEgreso("svc_emision", "Demo1234", "V", "G02", "01", Factura.Replace("300", "301"), ""),
+                esperado: "E5-"));
         }
 
         [Fact]
@@ -278,8 +306,10 @@
             Assert.Equal(new[] { "ASE-01", "CAR-02" }, Nodos(xml, "Concepto").Select(c => A(c, "NoIdentificacion")));
             Assert.Equal(8000m, D(Nodos(xml, "Retencion").First(), "Importe"));
 
-            // A cancelled invoice gives no credit note.
-            Assert.StartsWith("E5-El comprobante origen se encuentra cancelado", (string)Json(new EmisionV3().EmisionEgreso("svc_emision", "Demo1234", "V", "G02", "01", Factura.Replace("300", "301"), ""))["message"]);
+            // A cancelled invoice gives no credit note: the message says why and no document is
+            // written.
+            Assert.Null(HastaElSello(() => new EmisionV3().EmisionEgreso("svc_emision", "Demo1234", "V", "G02", "01", Factura.Replace("300", "301"), ""),
+                esperado: "E5-El comprobante origen se encuentra cancelado"));
         }
 
         [Fact]
@@ -296,8 +326,9 @@
             // 78000 was owed before this payment; paying 50000 leaves 28000.
             Assert.Equal(new[] { 78000m, 50000m, 28000m }, new[] { D(documento, "ImpSaldoAnt"), D(documento, "ImpPagado"), D(documento, "ImpSaldoInsoluto") });
 
-            // An unknown folio fiscal.
-            Assert.StartsWith("E5-El comprobante origen no pertenece el emisor", (string)Json(new EmisionV3().EmisionPago("svc_emision", "Demo1234", "V", "00000000-0000-4000-8000-000000000000", "2026-12-10T12:00:00", 1m, null, null, null, null, null, null, ""))["message"]);
+            // An unknown folio fiscal gives no payment document either.
+            Assert.Null(HastaElSello(() => new EmisionV3().EmisionPago("svc_emision", "Demo1234", "V", "00000000-0000-4000-8000-000000000000", "2026-12-10T12:00:00", 1m, null, null, null, null, null, null, ""),
+                esperado: "E5-El comprobante origen no pertenece el emisor"));
         }
     }
 }
